A host that subscribes to scroll events cannot tell when a tracked Excel scroll bar goes away. When its window or its XLMAIN root is destroyed, the entry is dropped without any notice, so the host has to guess when to throw away its own state for that bar. Destroying a root also drops only the first entry found under it and leaves the others to be cleaned up one by one later. Each tracked bar should be reported once, through the dispatcher like the other scroll events, when it stops being tracked. The ignored window should be honoured as it is for the other scroll events.

The manager keeps a flat list of ScrollInfo entries, one per scroll-bar handle. UpdateScroll creates them as WM_SETSCROLLINFO traffic arrives under an EXCEL7 parent. The hook callback passes every WM_DESTROY it sees to RemoveWindow, and that is the only place entries leave the list. RemoveWindow tells roots from children with GetParent. For a window with no parent it takes the first entry whose MainWindow equals the handle. For a child it takes the entry whose Handle equals the handle. It removes that one entry, if it finds one, and returns without telling anyone.

That is the gap. Subscribers get ScrollPositionChanged and ScrollSizeChanged, and each hands them the tracked ScrollInfo object itself. Any host that keys its own state on those objects or on their handles gets no signal that a bar is gone. It has to poll or hook window destruction on its own, and that repeats work this class already does. A third scroll event raised when an entry is dropped is the natural fill. It can use the same ScrollChangedEventHandler delegate, so a handler written for the other two fits it without change.

The root branch also has a quirk worth fixing while I am in there. FirstOrDefault removes only one entry per root. An XLMAIN with a horizontal and a vertical bar tracked loses only one of them when the root's WM_DESTROY arrives. The other probably goes later, when the child's own WM_DESTROY comes through the hook, because destruction reaches the children after the parent. Removal is therefore split across two messages in a way that depends on list order. If I am going to report removals, I want the root case to take every entry under that root at once. Each entry is then reported once, and the order of reports follows the list.

For the new event I follow DoScrollPositionChanged and DoScrollSizeChanged closely. There is a subscriber check first, then a check that the entry's MainWindow is not IgnoreWindow, then a post through asyncDispatcher with a delegate that checks for subscribers again at dispatch time. Raising it synchronously, as DoWindowPosChanged does, is the other pattern the file offers, but it would be wrong here. Scroll events are meant to reach handlers through the dispatcher. A synchronous remove followed by an asynchronous position change for the same bar, which is still sitting in the queue, would reach handlers in the wrong order. Posting through the same dispatcher keeps removal after any change events already queued for that bar.

Passing the removed ScrollInfo itself as the argument is consistent with the other two events. It is also safer here than for them. Once the entry is out of the list, UpdateScroll can no longer find it. A later WM_SETSCROLLINFO for a reused handle would create a fresh entry. So the object a removal handler receives holds the last state the manager knew, and nothing changes it afterwards. I will say that in a comment next to the post, because the comment on DoScrollPositionChanged warns the opposite for live entries.

The IgnoreWindow check reads scInfo.MainWindow, as the other two do. In the root branch that value is by definition equal to the destroyed handle, since that is how the entry was matched. In the child branch the entry's MainWindow is whatever it has been all along, probably resolved when the entry was created or last updated. At the child's WM_DESTROY the root still exists in any case, because children are torn down during the parent's destruction. So an ignored window's bars stay silent on removal exactly as they do for position and size.

RemoveWindow becomes a collect-then-remove loop. For a root I gather every entry with MainWindow equal to the handle. For a child I gather every entry with Handle equal to the handle. I materialise the list with ToList before touching scrollBars, so removing inside the loop does not disturb the enumeration. For each gathered entry I remove it from scrollBars and then call the new raiser. The child branch in practice yields at most one entry, because UpdateScroll never adds a second entry for a handle it already tracks. Writing it with Where keeps the two branches symmetric and costs nothing. Linq is already imported, so Where and ToList need no new using.

Take an example. XLMAIN 0x100 has tracked bars A at 0x201 and B at 0x202, both with MainWindow 0x100, and IgnoreWindow is zero. Under the present lines, WM_DESTROY for 0x100 removes A only and reports nothing. B stays in the list until WM_DESTROY for 0x202 arrives, and then it is also removed silently. Under the new lines, WM_DESTROY for 0x100 removes A and B and posts two ScrollBarRemoved callbacks, A first and then B, matching list order. When WM_DESTROY for 0x201 and 0x202 arrive later, the child branch finds nothing, so nothing is posted twice.

A second example covers a lone child. Destroying bar A at 0x201 while its root 0x100 lives on, with IgnoreWindow set to 0x100, removes A from the list as before. No callback is posted, because A's MainWindow equals IgnoreWindow. With IgnoreWindow left at zero, one callback is posted carrying A.

Some edge cases. WM_DESTROY for windows the manager never tracked, which is nearly all of them, gather an empty list and do nothing, just as FirstOrDefault returning null did. With no subscriber attached, entries are still removed and nothing is posted, so the list never depends on whether anyone listens. After Dispose the hook is gone, so RemoveWindow is no longer reached and the null asyncDispatcher is never touched from this path. That matches the other two raisers.

The new raiser can be private, because only RemoveWindow calls it. DoScrollPositionChanged and DoScrollSizeChanged are internal only because ScrollInfo calls back into them, and ScrollInfo has no part in removal. The event itself is public and sits with the other three, with a short summary saying when it fires. Nothing that ScrollInfo relies on changes: the internal constructor, the two internal raisers and the manager field it keeps stay exactly as they are.

Two comments go stale and need updating. The comment at the top of the file says WM_DESTROY drops tracked entries, and it should now also say that each dropped entry is reported through the dispatcher. The comment inside RemoveWindow says the first entry under a root is removed, and that is no longer true. I will also put a one-line note at the WM_DESTROY case in the hook, so a reader there knows the call can post events.

A test should pin three things. First, destroying a root with two tracked bars raises the removal event twice, once per bar, and later child destroys raise nothing more. Second, destroying a child under the ignored root removes the entry without raising. Third, a position change queued just before a removal is delivered before the removal. A fourth, cheaper check is that a WM_SETSCROLLINFO for a handle after its removal creates a new entry distinct from the object handed to the removal handler.

@@ -3,8 +3,9 @@
  * they process, through a WH_CALLWNDPROCRET hook installed in the constructor. Each message
  * becomes a ScrollInfo snapshot merged into a per-handle list. The tracked entry reports real
  * changes back here, and the matching events are then raised later through the dispatcher. Moves
- * of XLMAIN windows raise WindowPosChanged at once, WM_DESTROY drops tracked entries, and Dispose
- * releases the hook and the dispatcher.
+ * of XLMAIN windows raise WindowPosChanged at once. WM_DESTROY drops tracked entries and reports
+ * each dropped entry through ScrollBarRemoved, also raised later through the dispatcher, and
+ * Dispose releases the hook and the dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         public event ScrollChangedEventHandler ScrollPositionChanged;
         public event ScrollChangedEventHandler ScrollSizeChanged;
         public event WindowPosChangedEventHandler WindowPosChanged;
+        /// <summary>
+        /// Raised once for each tracked scroll bar that is dropped because the scroll bar itself
+        /// or its root window is destroyed.
+        /// </summary>
+        public event ScrollChangedEventHandler ScrollBarRemoved;
 
         private string excel7Class = "EXCEL7";
         private string excelMainClass = "XLMAIN";
@@ -69,20 +75,22 @@
 
         private void RemoveWindow(IntPtr handle)
         {
-            ScrollInfo scroll = null;
-            // A window without a parent is treated as a root, and the first entry under that root
-            // is removed; for a child, the entry for that exact scroll-bar handle is removed.
+            List<ScrollInfo> removed = null;
+            // A window without a parent is treated as a root, and every entry under that root is
+            // removed; for a child, the entry for that exact scroll-bar handle is removed. Each
+            // removed entry is reported once, so later destroys of its children find nothing.
             if (WinAPI.GetParent(handle) == IntPtr.Zero)
             {
-                scroll = scrollBars.FirstOrDefault(w => (IntPtr)w.MainWindow == handle);
+                removed = scrollBars.Where(w => (IntPtr)w.MainWindow == handle).ToList();
             }
             else
             {
-                scroll = scrollBars.FirstOrDefault(w => (IntPtr)w.Handle == handle);
+                removed = scrollBars.Where(w => (IntPtr)w.Handle == handle).ToList();
             }
-            if (scroll != null)
+            foreach (ScrollInfo scroll in removed)
             {
                 scrollBars.Remove(scroll);
+                DoScrollBarRemoved(scroll);
             }
         }
 
@@ -105,6 +113,18 @@
                 asyncDispatcher.PostCallback(
                     delegate(Object param) { if (ScrollSizeChanged != null) ScrollSizeChanged(this, param as ScrollInfo); }, scInfo);
 
+            }
+        }
+
+        private void DoScrollBarRemoved(ScrollInfo scInfo)
+        {
+            if (ScrollBarRemoved != null && (IntPtr)scInfo.MainWindow != IgnoreWindow)
+            {
+                // Posted through the same dispatcher so it arrives after any change already queued
+                // for this entry. The entry is no longer in the list, so nothing updates it again and
+                // handlers see its last known state.
+                asyncDispatcher.PostCallback(
+                    delegate(Object param) { if (ScrollBarRemoved != null) ScrollBarRemoved(this, param as ScrollInfo); }, scInfo);
             }
         }
 
@@ -151,6 +171,7 @@
                     }
                     break;
                 case (int)WinAPI.Messages.WM_DESTROY:
+                    // Drops matching entries and posts ScrollBarRemoved for each of them.
                     RemoveWindow(data.hWnd);
                     break;
                 default:
